A form field definition can nest other fields to any depth, but it offers nothing beyond the raw child list for working with that nesting. Code that needs a field deep in a form, its position, or the fields a user actually sees has to write its own recursion and decide alone what a hidden parent means for its children. The definition should answer these questions itself: list all nested fields in a stable order, locate one by either identifier, give its readable path, and list visible and required fields. Existing properties and serialized output must stay unchanged.

The class summary says a field definition is nested through ChildrenElements to any depth, and that property is the only thing the class documents as expressing the nesting. ChildrenElements is a plain list of the same type with a getter and a setter. A loop over it sees one level. Anything that has to reach the second or third level needs recursion, and each piece of code that does so has to settle the order, the treatment of a missing list and the meaning of Hidden for itself.

The identifiers show the same gap. UniqueGuid and ElementId both exist to recognise a field, yet neither comes with a way to get from the value back to the field. I know that GetApplicationHrItemsQueryHandler collects UniqueGuid values of hidden fields and builds a ComponentValue whose Key is the ElementId, so both values do leave the tree and have a reason to be resolved against it later. That makes the lookup a question about the definition itself and not about one particular query.

Take a small form as an example. The root has ElementId 1 and DisplayedName "Contract". Its children are "Allowance" with ElementId 2 and Hidden set to true, and "Position" with ElementId 4 and Required set to true. Under "Allowance" sits "Amount" with ElementId 3, also Required. Today, searching root.ChildrenElements for ElementId 3 finds nothing, because that list holds only 2 and 4. A check of Hidden on "Amount" gives false, although the branch it belongs to is hidden.

With the new members, SelfAndDescendants on that root yields 1, 2, 3, 4. FindByElementId(3) returns "Amount". VisibleSelfAndDescendants yields 1 and 4, since the hidden "Allowance" takes "Amount" with it, and RequiredVisibleElements yields only 4. DisplayedPathTo with the UniqueGuid of "Amount" gives "Contract / Allowance / Amount". IsVisibleInForm for the same Guid gives false, even though the Hidden flag of "Amount" itself is false.

I choose parents before children, with siblings in list order, because that is how a person reads a form from top to bottom. The walk uses an explicit stack, so children have to be pushed in reverse for the first one to come out first. A recursive iterator would be shorter, but each nested level would add another enumerator that every item passes through. Since the summary promises any depth, I prefer a single loop for the traversal that runs most often.

The path search is different. It needs the ancestors of the match, and an ancestor chain is exactly what a recursive call holds naturally. TryBuildPath appends the current field, tests it, tries each child and removes the field again when the branch has no match. When the whole search fails, every field has been removed and the list is empty, so FindPath needs no separate failure value. Its recursion is as deep as the form is nested, which I expect to be modest for a form that people fill in.

I consider using ParentId to climb upwards instead. The property is nullable and nothing beside it says whether it refers to the ElementId or another identifier of the parent, so a path built on it would rest on a guess. ChildrenElements is the relationship the class documents, and descending through it works regardless of how ParentId is filled. The price is that a question about ancestors has to be asked of the root, or of whichever field the caller treats as the top.

The result of a walk depends on where it starts, and I want that to be plain. Called on a nested field, SelfAndDescendants covers only that branch, and IsVisibleInForm knows nothing of a hidden field above the starting point. The comments therefore speak of this field and of what lies below it. IsVisibleInForm also returns false for a Guid that does not occur in the form, which suits a question phrased as visibility: something that is absent is not shown.

ChildrenElements starts as an empty list, and its comment explains that callers can add children without a null check. The setter still accepts null, and a deserializer that meets an explicit null can assign it. NestedElements treats that case as having no children, so both the stack walk and the path search read the list through one place. For a leaf whose list is null, SelfAndDescendants yields just the leaf. I do not extend this to null entries inside the list, because such an entry is a broken definition and skipping it silently would hide the fault.

Serialization decides the shape of these members. A public read-only property on a DTO would appear in JSON and would probably also be picked up by property mapping. Ignoring it would need an attribute, and since both Newtonsoft.Json and System.Text.Json.Serialization are imported, an unqualified JsonIgnore would be ambiguous, while qualifying it would mean marking each member for both libraries. Methods avoid the whole matter. The existing properties keep their names, types and initial values, so the snapshot mapper that maps HrItems to ChildrenElements still has the same target.

Duplicates deserve an explicit rule. ElementId is a settable int, so nothing prevents two fields from sharing a value, and a field that never receives one holds 0. FindByElementId returns the first match in walk order and says so. UniqueGuid is the more precise key within one object graph, but its comment already warns that two deserialized copies without a stored value differ. A Guid taken from one copy may therefore find nothing in the other, and the comment on FindByUniqueGuid repeats that consequence where a caller needs it.

For the readable path I use DisplayedName and fall back to Name when the former is blank. Both are plain strings without an initial value, so either can be null. A field with neither contributes no segment, which avoids a doubled separator in the middle of the text. The separator is a parameter with " / " as its default, because a breadcrumb and a validation message may want different punctuation. An unknown Guid gives an empty string, in line with the empty path beneath it.

The walk is lazy. It reads the children of a field only after the caller has moved past that field, so children replaced while the field is being handled are the ones visited next. That follows from yielding before pushing and is convenient for code that adjusts a definition as it goes. A definition that contains itself would never finish in a full enumeration, but such an object is not a nested form in any useful sense, and I prefer not to carry a visited set for it.

Tests should pin the order 1, 2, 3, 4 for the example form, the exclusion of a visible child under a hidden parent, and the same result when the root itself is hidden, where the visible walk is empty. They should also cover a null child list, an unknown Guid and an unknown ElementId, a repeated ElementId resolving to the earlier field, and a path in which one field has only a Name. A last test should serialize a definition with both JSON libraries and confirm that none of the new members shows up in the output.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -13,6 +14,9 @@
 
 /// <summary>
 /// Definition of one HR form field, nested through ChildrenElements to any depth.
+/// Searches and walks start at the instance they are called on and cover only what lies below
+/// it, so questions about a whole form belong to its root. They are methods, not properties,
+/// to keep them out of serialized output.
 /// </summary>
 public class ApplicationHrItemDto
 {
@@ -21,6 +25,16 @@
 	/// value differ.
 	/// </summary>
 	public Guid UniqueGuid { get; set; } = Guid.NewGuid();
+
+	/// <summary>
+	/// Finds this field or a nested one by its UniqueGuid, or returns null. A Guid generated for
+	/// another deserialized copy of the same form is not found here.
+	/// </summary>
+	public ApplicationHrItemDto? FindByUniqueGuid(Guid uniqueGuid)
+	{
+		return SelfAndDescendants().FirstOrDefault(item => item.UniqueGuid == uniqueGuid);
+	}
+
 	public bool Multivalue { get; set; }
 
 	public string Name { get; set; }
@@ -29,6 +43,20 @@
 
 
 	public string DisplayedName { get; set; }
+
+	/// <summary>
+	/// Joins the labels from this field down to the given one. Name stands in for a blank
+	/// DisplayedName, and a field with neither is left out. Empty when the field is not found.
+	/// </summary>
+	public string DisplayedPathTo(Guid uniqueGuid, string separator = " / ")
+	{
+		var labels = FindPath(item => item.UniqueGuid == uniqueGuid)
+			.Select(item => string.IsNullOrWhiteSpace(item.DisplayedName) ? item.Name : item.DisplayedName)
+			.Where(label => !string.IsNullOrWhiteSpace(label));
+
+		return string.Join(separator, labels);
+	}
+
 	/// <summary>
 	/// Gets or sets a value indicating whether an empty element should be automatically initialized when creating a new application form.
 	/// </summary>
@@ -62,6 +90,23 @@
 	public bool NewLine { get; set; }
 	public int ElementId { get; set; }
 
+	/// <summary>
+	/// Finds this field or a nested one by its ElementId, or returns null. When several fields
+	/// share the value, the first in the order of SelfAndDescendants is returned.
+	/// </summary>
+	public ApplicationHrItemDto? FindByElementId(int elementId)
+	{
+		return SelfAndDescendants().FirstOrDefault(item => item.ElementId == elementId);
+	}
+
+	/// <summary>
+	/// Returns the required fields that are neither hidden nor placed under a hidden field.
+	/// </summary>
+	public IEnumerable<ApplicationHrItemDto> RequiredVisibleElements()
+	{
+		return VisibleSelfAndDescendants().Where(item => item.Required);
+	}
+
 	public int? ParentId { get; set; }
 	public int? HrComponentDictionaryId { get; set; }
 	public bool SetDefaultValue { get; set; }
@@ -77,9 +122,98 @@
 	/// </summary>
 	public IList<ApplicationHrItemDto> ChildrenElements { get; set; } = new List<ApplicationHrItemDto>();
 
+	/// <summary>
+	/// Returns this field and then every nested one, hidden fields included. A parent comes
+	/// before its children, and siblings keep their order in ChildrenElements.
+	/// </summary>
+	public IEnumerable<ApplicationHrItemDto> SelfAndDescendants()
+	{
+		return Walk(skipHidden: false);
+	}
+
+	/// <summary>
+	/// Returns the fields from this one down to the first match, both included, or an empty
+	/// list when nothing matches. The search follows the order of SelfAndDescendants.
+	/// </summary>
+	public IReadOnlyList<ApplicationHrItemDto> FindPath(Func<ApplicationHrItemDto, bool> predicate)
+	{
+		var path = new List<ApplicationHrItemDto>();
+		TryBuildPath(predicate, path);
+		return path;
+	}
+
+	private bool TryBuildPath(Func<ApplicationHrItemDto, bool> predicate, List<ApplicationHrItemDto> path)
+	{
+		path.Add(this);
+		if (predicate(this))
+		{
+			return true;
+		}
+
+		foreach (var child in NestedElements())
+		{
+			if (child.TryBuildPath(predicate, path))
+			{
+				return true;
+			}
+		}
+
+		path.RemoveAt(path.Count - 1);
+		return false;
+	}
+
+	private IEnumerable<ApplicationHrItemDto> Walk(bool skipHidden)
+	{
+		var pending = new Stack<ApplicationHrItemDto>();
+		pending.Push(this);
+
+		while (pending.Count > 0)
+		{
+			var current = pending.Pop();
+			if (skipHidden && current.Hidden)
+			{
+				continue;
+			}
+
+			yield return current;
+
+			// Reversed, so that the first child is the next one taken from the stack.
+			foreach (var child in current.NestedElements().Reverse())
+			{
+				pending.Push(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// ChildrenElements can still be set to null; that counts as having no children.
+	/// </summary>
+	private IEnumerable<ApplicationHrItemDto> NestedElements()
+	{
+		return ChildrenElements ?? Enumerable.Empty<ApplicationHrItemDto>();
+	}
+
 
 
 	public bool Hidden { get; set; }
+
+	/// <summary>
+	/// Same order as SelfAndDescendants, but a hidden field is left out with everything below it.
+	/// </summary>
+	public IEnumerable<ApplicationHrItemDto> VisibleSelfAndDescendants()
+	{
+		return Walk(skipHidden: true);
+	}
+
+	/// <summary>
+	/// True when the field exists here and neither it nor any field above it, up to this one,
+	/// is hidden.
+	/// </summary>
+	public bool IsVisibleInForm(Guid uniqueGuid)
+	{
+		var path = FindPath(item => item.UniqueGuid == uniqueGuid);
+		return path.Count > 0 && path.All(item => !item.Hidden);
+	}
 
 
 	public bool Synchronized { get; set; }
